The open-order checks in the customer tests prove very little about delivery. In the route test, only one address is due on the second day, so the open-order filter could do nothing and the check would still pass. In the customer card test, the undelivered value rests on a single order, prepared by an update that hits the whole table and works only because of insertion order. Make both tests cover partly delivered and fully delivered orders, with each order stating its own delivery, discount and tax. A broken open-order rule should then fail visibly.

The helper Siparis writes sip_teslim_miktar as a literal 0, sip_iskonto_1 as 1 and sip_vergi as 2. A test that needs an order with something already delivered cannot ask for it. Two tests do need that, and each works around the helper in its own way: the route test writes its own INSERT into SIPARISLER, and the card test updates the table after the fact.

The card test's workaround is fragile. It inserts S/1, runs UPDATE SIPARISLER with no WHERE clause, then inserts the closed S/2. The comment there admits that the update touches S/1 alone only because S/2 comes later. Move the two inserts together and the closed order silently changes as well. Add a third order and its place in the method decides what it means. That is a poor base for more delivery cases.

The route test has a more serious gap. On the second day the only address with adr_ziygunu2_2 set to 1 is C1's address 2, in Manisa. The call with SadeceAcikSiparisiOlanlar asks for that day and expects a single row with address number 2. Without any filtering the result would also be that single row, since no other address qualifies. So the check shows that the filter does not drop an open customer, but never that it drops anybody.

I want the helper to take the delivered quantity, the discount and the tax as optional arguments, defaulting to 0, 1 and 2. Those are the values now fixed in the SQL, so every call that says nothing about them writes the same amounts as before. The parameters go at the end of the list, which leaves existing positional and named arguments valid. The insert already goes up to @p11, so the new values become @p12 to @p14.

An alternative is to keep the update and give it a WHERE on the document number. That removes the dependence on order, but every extra order then costs two statements, and the reader has to combine them to know what the row holds. Stating the values on the order's own line is shorter and keeps the facts in one place. A second helper just for delivered orders would duplicate the long column list for no gain.

For the route I add two addresses due on the second day: C2's address 2 in Uşak, naming T1 like C2's first address, and C3's address 2 in Denizli, which leaves the representative blank as C3's first address does. C2 has no order at all. C3 has one order with 5 units ordered and 5 delivered. C1 gets its existing case of 5 ordered and 1 delivered, plus a second order that is fully delivered, so one finished order must not hide an open one.

Those rows mean something only if the unfiltered route for the same day is checked too. Otherwise a mistake in the address data could leave C2 and C3 out for the wrong reason, and the filter would again look correct by accident. So the test asks for the second day twice. Without the filter, sorted by the first title, it expects Alfa, Beta, Zeta: C2 in Uşak, C3 in Denizli, C1 in Manisa. With the filter it expects only C1, address 2. If the filter were ignored, the present data would still give one row, while the new data gives three and Assert.Single fails.

The first day should keep its three expected rows. The new addresses have adr_ziygunu2_1 at 0 and adr_ziygunu2_2 at 1, the same combination as C1's Manisa address, which that day already leaves out. The comment about C2 has to speak of its addresses in the plural, and the one mentioning two route calls has to lose its count, because there are now three.

For the card, S/1 stays at 4 units worth 40 with 1 delivered, so its open share is 3/4 of 40, or 30. I add S/3 with 8 units worth 80 and 6 delivered, which leaves 2/8 of 80, or 20. S/4 has 2 units worth 500, all delivered, and contributes 0. S/2 remains closed, with the default discount and tax. The expected total moves from 30 to 50 purely because the data is richer, and the check with the final flag still expects 0.

The figures are chosen to separate likely mistakes. With one order, a calculation that pools quantities and amounts across orders also gives 30. With the new rows, pooling S/1, S/3 and S/4 gives 5 open units out of 14 applied to 620, about 221, nowhere near 50. Counting the delivered order at full value gives 550. The ratios are quarters, so the doubles compare exactly without any tolerance.

I keep discount and tax at zero on the open orders in the card test. How the undelivered value treats them is not something the current assertion establishes, since the update clears both, and I do not want to write a guess in as an expectation. The same caution applies to closed orders in the route filter: I leave that case out until the intended rule is known. That a fully delivered order does not count as open is probably what the filter already does, given the existing comment about 5 ordered and 1 delivered, but running the test has to confirm it.

No production behaviour changes. What the tests pin down is that delivery is judged order by order: a partly delivered order keeps a customer on the filtered route and adds its remaining share to the open value, and a fully delivered one does neither. The route assertion also names the customer now, because C2 and C3 each have an address numbered 2 as well and the number alone no longer identifies the row.

@@ -36,17 +36,19 @@
     private static string YeniDb() => "MikroDB_V16_" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
     /// <summary>
-    /// Writes one order line with sip_tip 0, a delivery date equal to the order date, nothing
-    /// delivered, discount 1 and tax 2. The approval totals are built on those fixed values and on
-    /// sip_doviz_kuru.
+    /// Writes one order line with sip_tip 0 and a delivery date equal to the order date. Unless the
+    /// test states them, nothing is delivered, the discount is 1 and the tax is 2. The approval
+    /// totals are built on those defaults and on sip_doviz_kuru.
     /// </summary>
     private void Siparis(string db, string seri, int sira, DateTime tarih, string cari, string satici, double miktar, double tutar,
-        int cins = 0, int onaylayan = 0, bool kapali = false, double kur = 1)
+        int cins = 0, int onaylayan = 0, bool kapali = false, double kur = 1,
+        double teslim = 0, double iskonto = 1, double vergi = 2)
         => _sql.Calistir(db,
             "INSERT INTO SIPARISLER (sip_Guid, sip_evrakno_seri, sip_evrakno_sira, sip_tarih, sip_teslim_tarih, sip_tip, sip_cins, sip_musteri_kod, " +
             "sip_satici_kod, sip_miktar, sip_teslim_miktar, sip_tutar, sip_iskonto_1, sip_vergi, sip_OnaylayanKulNo, sip_kapat_fl, sip_doviz_kuru) " +
-            "VALUES (@p0, @p1, @p2, @p3, @p3, 0, @p4, @p5, @p6, @p7, 0, @p8, 1, 2, @p9, @p10, @p11)",
-            Guid.NewGuid(), seri, sira, tarih, cins, cari, satici, miktar, tutar, onaylayan, kapali, kur);
+            "VALUES (@p0, @p1, @p2, @p3, @p3, 0, @p4, @p5, @p6, @p7, @p12, @p8, @p13, @p14, @p9, @p10, @p11)",
+            Guid.NewGuid(), seri, sira, tarih, cins, cari, satici, miktar, tutar, onaylayan, kapali, kur,
+            teslim, iskonto, vergi);
 
     /// <summary>
     /// Reads a single value straight from the table, so a test can confirm what a repository wrote
@@ -236,17 +238,23 @@
     {
         var db = YeniDb();
         // The day is a Monday. adr_ziygunu2_1 marks an address for that day and adr_ziygunu2_2 for
-        // the next, as the two route calls show.
+        // the next, as the route calls show.
         var pazartesi = new DateTime(2024, 5, 6);
         _sql.Calistir(db, "INSERT INTO CARI_HESAPLAR (cari_kod, cari_unvan1, cari_temsilci_kodu) VALUES ('C1', 'Zeta', 'T1'), ('C2', 'Alfa', 'T2'), ('C3', 'Beta', 'T1')");
-        // C2's card names T2, but its address names T1, so that address joins T1's route.
+        // C2's card names T2, but its addresses name T1, so they join T1's route. Every customer
+        // has address 1 on the Monday and address 2 on the day after.
         _sql.Calistir(db,
             "INSERT INTO CARI_HESAP_ADRESLERI (adr_Guid, adr_cari_kod, adr_adres_no, adr_il, adr_temsilci_kodu, adr_ziygunu2_1, adr_ziygunu2_2) VALUES " +
-            "(@p0, 'C1', 1, 'İzmir', '', 1, 0), (@p1, 'C1', 2, 'Manisa', '', 0, 1), (@p2, 'C2', 1, 'Aydın', 'T1', 1, 0), (@p3, 'C3', 1, 'Muğla', '', 1, 0)",
-            Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
-        // C1's single open line, 5 ordered and 1 delivered, is what lets it pass the open-order
-        // filter.
-        _sql.Calistir(db, "INSERT INTO SIPARISLER (sip_Guid, sip_musteri_kod, sip_tip, sip_miktar, sip_teslim_miktar) VALUES (@p0, 'C1', 0, 5, 1)", Guid.NewGuid());
+            "(@p0, 'C1', 1, 'İzmir', '', 1, 0), (@p1, 'C1', 2, 'Manisa', '', 0, 1), (@p2, 'C2', 1, 'Aydın', 'T1', 1, 0), (@p3, 'C3', 1, 'Muğla', '', 1, 0), " +
+            "(@p4, 'C2', 2, 'Uşak', 'T1', 0, 1), (@p5, 'C3', 2, 'Denizli', '', 0, 1)",
+            Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(),
+            Guid.NewGuid(), Guid.NewGuid());
+        // C1's open line, 5 ordered and 1 delivered, is what lets it pass the open-order filter,
+        // and its fully delivered R/2 must not hide that. C3 has only a fully delivered order and
+        // C2 has none, so neither passes.
+        Siparis(db, "R", 1, pazartesi, "C1", "", 5, 50, teslim: 1);
+        Siparis(db, "R", 2, pazartesi, "C1", "", 5, 50, teslim: 5);
+        Siparis(db, "R", 3, pazartesi, "C3", "", 5, 50, teslim: 5);
         // Only completed visits by T1 on that day count. C1's two visits on address 1 collapse
         // into one key, C3's visit is not complete, C2's falls on the next day, and the last visit
         // is T2's.
@@ -258,6 +266,8 @@
         var rota = MikroSqlFactory.CreateCariRotaRepository(_sql.Baglanti, db);
         var gunun = await rota.GetRotaAsync(new CariRotaIstegi { TemsilciKodu = "T1", Tarih = pazartesi, Siralama = (int)CariSiralamaSekli.Unvan1Artan });
         var acikSiparisli = await rota.GetRotaAsync(new CariRotaIstegi { TemsilciKodu = "T1", Tarih = pazartesi.AddDays(1), SadeceAcikSiparisiOlanlar = true });
+        // The same day without the filter shows which customers the filter has to remove.
+        var ertesiGun = await rota.GetRotaAsync(new CariRotaIstegi { TemsilciKodu = "T1", Tarih = pazartesi.AddDays(1), Siralama = (int)CariSiralamaSekli.Unvan1Artan });
         var ziyaretler = await MikroSqlFactory.CreateCariZiyaretTopluRepository(_sql.Baglanti, db)
             .GetZiyaretlerAsync(new CariZiyaretTopluIstegi { TemsilciKodu = "T1", Tarih = pazartesi });
 
@@ -265,7 +275,11 @@
         // is absent because its flag is for the next day.
         Assert.Equal(new[] { ("C2", "Aydın"), ("C3", "Muğla"), ("C1", "İzmir") }, gunun.Select(c => (c.cari_kod, c.CariAdres.adr_il)));
         Assert.True(gunun.All(c => c.RotaMi));
-        Assert.Equal(2, Assert.Single(acikSiparisli).CariAdres.adr_adres_no);
+        // All three customers are due on the next day, and only C1 still has goods to deliver.
+        Assert.Equal(new[] { ("C2", "Uşak"), ("C3", "Denizli"), ("C1", "Manisa") }, ertesiGun.Select(c => (c.cari_kod, c.CariAdres.adr_il)));
+        var acik = Assert.Single(acikSiparisli);
+        Assert.Equal("C1", acik.cari_kod);
+        Assert.Equal(2, acik.CariAdres.adr_adres_no);
         Assert.Equal(new[] { "C1|1" }, ziyaretler.Kume());
     }
 
@@ -285,11 +299,13 @@
         Cha(0, 100, 0, 0);
         Cha(1, 30, 0, 1);
         Cha(0, 50, 1, 0);
-        // The update that follows sets one unit delivered, no discount and no tax on this order
-        // alone, because the closed order S/2 is inserted after it.
-        Siparis(db, "S", 1, new DateTime(2024, 1, 1), "C1", "", 4, 40);
-        _sql.Calistir(db, "UPDATE SIPARISLER SET sip_teslim_miktar = 1, sip_iskonto_1 = 0, sip_vergi = 0");
+        // S/1 and S/3 are partly delivered, S/4 is fully delivered and S/2 is closed. All but the
+        // closed one carry no discount and no tax, so their value is the line amount alone. S/4 is
+        // the largest, which makes it stand out if it is ever counted.
+        Siparis(db, "S", 1, new DateTime(2024, 1, 1), "C1", "", 4, 40, teslim: 1, iskonto: 0, vergi: 0);
         Siparis(db, "S", 2, new DateTime(2024, 1, 1), "C1", "", 4, 40, kapali: true);
+        Siparis(db, "S", 3, new DateTime(2024, 1, 1), "C1", "", 8, 80, teslim: 6, iskonto: 0, vergi: 0);
+        Siparis(db, "S", 4, new DateTime(2024, 1, 1), "C1", "", 2, 500, teslim: 2, iskonto: 0, vergi: 0);
         // Only the first row, 10 at rate 2, makes up the 20 asserted below; the second row's 99
         // never appears in that total.
         _sql.Calistir(db, "INSERT INTO STOK_HAREKETLERI (sth_Guid, sth_cari_kodu, sth_tip, sth_evraktip, sth_tutar, sth_har_doviz_kuru, sth_fat_uid) VALUES " +
@@ -309,9 +325,11 @@
         // Group 0 nets 100 - 30 = 70, and group -1 takes every group, 70 + 50 = 120. The longer
         // overload returns 100, matching only the group-0 debit posted on branch 0.
         Assert.Equal((70d, 120d, 100d), (CariData.GetBakiye(c, "C1", 0), CariData.GetBakiye(c, "C1", -1), CariData.GetBakiye(c, "C1", 0, -1, 0, false, "")));
-        // The open order value is the undelivered share of the open order: 3 of 4 units of 40 =
-        // 30. The closed S/2 is not counted, and setting the final flag gives 0 for the same data.
-        Assert.Equal(30d, CariData.GetKarsilanmamisSiparisTutari(c, "C1", 0, -1, -1, false, "", false));
+        // The open order value adds up the undelivered share of each order: 3 of 4 units of 40 =
+        // 30 for S/1 and 2 of 8 units of 80 = 20 for S/3, together 50. S/4 has nothing left to
+        // deliver and the closed S/2 is not counted. Setting the final flag gives 0 for the same
+        // data.
+        Assert.Equal(50d, CariData.GetKarsilanmamisSiparisTutari(c, "C1", 0, -1, -1, false, "", false));
         Assert.Equal(0d, CariData.GetKarsilanmamisSiparisTutari(c, "C1", 0, -1, -1, false, "", true));
         Assert.Equal(20d, CariData.GetFaturalasmamisIrsaliyeTutari(c, "C1", 0, 1, 255, -1, -1, -1, false, ""));
     }
